When a computer source fails to load and its account's impersonation cannot be renewed for the second attempt, the error aborts loading for every configured source. Such a failure should count against that source alone, like a failed second load, so the others still refresh.

When the first load of a source throws, the catch block logs a warning, undoes the impersonation, refreshes it, impersonates again and reloads through the lenient LoadFromSource overload. That overload turns an escaping exception into a per-source failure: it calls HandleCreateListException, sets the source's entry in collectionSourcesError and raises commonSourceCollectionError. Refresh and Impersonate run before it, outside that protection. If either throws, the exception leaves the catch block and takes the whole load with it, although only one source is affected.

I wrap just those two calls in their own try. On failure I log the exception with the account name, record the source as failed and move on to the next one. The reload stays outside that try on purpose: HandleCreateListException can probably throw for source types it does not support, and catching that here would report the same source twice. The recording steps already sit in the lenient overload, so I move them into a small shared method, keeping their order, and both paths then leave the same flags.

Take two sources, A and B, where A's first load throws and Refresh then throws as well. Today A's exception propagates and B is never reached. With the change, A's flag becomes true, commonSourceCollectionError becomes true, and B loads normally. If Refresh succeeds and the reload throws, A is recorded just as it is now. The finally block runs in both cases, including when the loop continues from inside the catch.

Items gathered from A before its first failure are left out when the renewal fails. The error flag is what should keep A's cached computers from being dropped in the later merge. An unsupported source type still ends the load, though possibly with the handler's exception in place of the refresh one. A test should pin down that B's computers arrive, A's flag is set and A's cached computers survive. It is also worth checking that undoing an impersonator after a failed refresh is harmless, though that already happens today.

@@ -271,8 +271,18 @@
                         _logger.Warning($"AccountName:{source.Account.AccountName} Source:{source.DiscoveryObject} Exception:{ex}");
                         //For example, try to reset to authorize the access and try again. Like on bad reset after move GSM from host to host and you still log on new host 
                        imp.Undo();
-                       imp.Refresh();
-                       imp.Impersonate();
+                       try
+                       {
+                           imp.Refresh();
+                           imp.Impersonate();
+                       }
+                       catch (Exception refreshEx)
+                       {
+                           _logger.Warning($"Failed to refresh impersonation. AccountName:{source.Account.AccountName} Source:{source.DiscoveryObject} Exception:{refreshEx}");
+                           // Only this source is given up; the remaining ones are still loaded.
+                           RecordSourceFailure(source, refreshEx);
+                           continue;
+                       }
                        // Items added before the failure are discarded so the retry does not
                        // duplicate them.
                        tempList.Clear();
@@ -315,12 +325,20 @@
             }
             catch (Exception ex)
             {
-                var sourceName = GetSourceName(source.DiscoveryObject.Source);
-                HandleCreateListException(source, ex);
-                collectionSourcesError[sourceName] = true;
-                commonSourceCollectionError = true;
+                RecordSourceFailure(source, ex);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reports the failure and marks this source and the pass as failed.
+        /// </summary>
+        void RecordSourceFailure(IComputerSource2 source, Exception ex)
+        {
+            var sourceName = GetSourceName(source.DiscoveryObject.Source);
+            HandleCreateListException(source, ex);
+            collectionSourcesError[sourceName] = true;
+            commonSourceCollectionError = true;
         }    
 
         /// <summary>
